Layout size strings can combine values with min, max and add, but cannot express a difference, such as the full screen width less a fixed margin. Support sub(a,b) with any mix of fixed and screen-relative arguments, never going below zero, so layouts can reserve fixed space.

A size string can be a function of two arguments, and the supported names are min, max and add. Each argument is parsed on its own, giving a plain number in val1 or val2 and, when it depends on the screen, a delegate in f1 or f2. Nothing there subtracts, so "everything except a 48 unit strip" has no direct spelling. The name sub already passes the parser, since the branch takes whatever name the match yields, but it is probably treated as an unknown function and hands back one of its operands.

The obvious route is to add a sub case next to add in the existing helpers. I decide against it because the code that follows passes the constant operand first, whichever side it was written on. That is harmless for min, max and add, but it would turn sub(100%w,48) into 48 minus the width. Resolving sub right after both arguments are parsed, while val1 and f1 still clearly mean the left side, keeps the order right in all four combinations and leaves the other functions on their present path.

The second decision is the floor at zero. The two layout keywords are stored as negative sentinels, so a difference of -1 or -2 would read as a keyword rather than a size. With the floor, sub(5,6) gives 0 instead of -1. The floor also applies to a nested call, so add(sub(10,30),5) gives 5. Passing a keyword as an argument to sub has no sensible meaning, and I leave that alone.

With a screen width of 800, sub(100%w,48) today probably reads as a constant 48; afterwards it reads as 752, and at a width of 40 it reads as 0. Two fixed arguments are computed once, while any screen-relative argument keeps the result lazy so it follows later size changes. Tests should pin both argument orders with one percentage operand, two percentage operands, two constants, the floor, and a changed screen width between two reads of the same object.

@@ -1,7 +1,9 @@
 /*
  * Turns layout size strings into floats. The constructor parses the text once. Plain numbers with
  * px, dp or sp units are divided by the matching Platform density, and the two layout keywords
- * become negative sentinels. Screen-percentage units, and min, max or add functions over them,
+ * become negative sentinels. The sub function takes its second argument away from its first and
+ * stops at zero, which keeps its result clear of those sentinels.
+ * Screen-percentage units, and min, max, add or sub functions over them,
  * become a delegate stored in _computeFunc. When that delegate exists, Value returns its result on
  * every read, so screen-relative sizes follow the current GuiResources screen size; otherwise
  * Value returns the stored number.
@@ -215,6 +217,22 @@
                 ComputeValType f2;
                 var val1 = GetLayoutDimension(func1, 0, out f1);
                 var val2 = GetLayoutDimension(func2, 0, out f2);
+
+                if ("sub" == func)
+                {
+                    // Handled here because the code below passes the constant operand first, which
+                    // only suits functions where the order does not matter. The floor of zero keeps
+                    // a negative difference from reading as match_parent or wrap_content.
+                    if (f1 == null && f2 == null)
+                        return Math.Max(0f, val1 - val2);
+                    computeFunc = () =>
+                    {
+                        var v1 = f1 != null ? f1() : val1;
+                        var v2 = f2 != null ? f2() : val2;
+                        return Math.Max(0f, v1 - v2);
+                    };
+                    return 0;
+                }
                 
                 if (f1 == null && f2 == null)
                 {
